The runtime evidence status says whether there was activity, which window was searched and whether the entry limit was hit. It says nothing about the traffic itself. A reader cannot tell a handful of messages from thousands, or activity throughout the window from one short burst, without processing the individual flows.

The status should also report how many flows were found, how many observations they add up to, and when traffic was first and last seen. Where no flows are attached, it should report nothing there rather than zeros or invented dates. All existing status fields keep their present values.

`ToStatusDto` is the step that flattens a query result for consumers. It passes on the status text, the activity flag, the bounds, the sampled entry count, the limit flag and the skip reason. All of these describe the lookup. None describes the traffic, although each flow summary carries an `ObservedCount`, a `FirstSeenUtc` and a `LastSeenUtc`. That information is lost at the moment of flattening.

The loss matters because the window dates in the status are the requested ones. If someone searches a whole day and all traffic falls within ten minutes, the status still shows the whole day next to `HasActivity` set to true. `SampledEntryCount` does not fill the gap, because it counts sampled entries and says nothing about how often a flow was observed or when.

Take a result with two flows. The first has an `ObservedCount` of 120 and was seen from 09:05 to 09:40. The second has 30 and was seen from 08:50 to 09:10. Under the present code the status contains neither the total nor any of those times. With the new code it also carries an `ObservedActivity` with a `FlowCount` of 2, an `ObservedCount` of 150, a first sighting at 08:50 and a last one at 09:40. A result from `Skipped` has no flows to total, so its `ObservedActivity` is null and its other fields are what they are today.

I group the four values in one small record instead of putting four separate fields on the status. They only make sense together: either there are flows and all four are known, or there are none and none is. Four loose fields would need four nullable values or, worse, a zero count beside a default date that looks like a real timestamp. One null says "nothing was totalled" without ambiguity. I hang it on `BizTalkRuntimeEvidenceStatusDto` as an init property, so the positional constructor keeps its parameters and any code that builds the status that way still compiles.

The totals are computed inside `ToStatusDto` and not in the factories. Several places in the discovery service build a `BizTalkRuntimeEvidenceQueryResult` directly through its constructor, so a value filled in by a factory would be missing from those results. Working from `RuntimeFlows` at flattening time covers every result however it was made. It also means that a result which reports activity but has no flows attached gets a null here, which is honest, since there is nothing to add up.

I deliberately leave `InstanceCount` out of the totals. A single instance can plausibly take part in more than one flow, for example when it receives one message type and sends another, so a sum across flows could count it twice and overstate the load. Observations belong to their own flow summary, which makes `ObservedCount` the safer figure to add. The per-flow instance counts remain available on the flows.

Two details of the arithmetic need care. Each `ObservedCount` is an `int`, and unchecked addition of several large ones could wrap to a negative number, so the running total is a `long`. The first and last sightings have to be searched for, because I cannot assume the list is ordered by time, and the flow with the earliest start need not be the one with the latest end. Comparing `DateTimeOffset` values compares instants, so flows with different offsets would still be ordered correctly. When the entry limit was hit, the totals cover only the flows that were returned and are therefore a lower bound. `HitEntryLimit` sits in the same status, and I state this in the comment on `ToStatusDto`.

The visible effect for consumers is one additional member on the status, which is null when there are no flows. If the status is serialized to clients, as its name suggests, a client that ignores unknown members is unaffected; whether any client validates the response strictly still has to be checked. The comment at the top of the file says what `ToStatusDto` copies, so it has to mention the observed traffic as well.

Tests should pin down the two-flow example with the flows in both orders, so that neither the minimum nor the maximum depends on position. They should also cover a single flow, whose own values must come back unchanged, and a skipped result, whose `ObservedActivity` must be null. A pair of flows that each have an `ObservedCount` of `int.MaxValue` should give 4294967294, which proves that the total does not wrap. Finally, a test should assert that the existing status fields match the result they came from.

@@ -2,8 +2,9 @@
  * Records that describe the outcome of a runtime activity lookup bounded by a time window and an
  * entry cap. A query result is built through WithActivity, when flows were found, or through
  * Skipped, with a reason. Each result keeps its bounds and can be flattened by ToStatusDto, which
- * copies the bounds' dates and cap next to its status fields. Each flow summary counts traffic
- * from one source to one target for a message type.
+ * copies the bounds' dates and cap next to its status fields and adds the observed traffic when
+ * the result has flows. Each flow summary counts traffic from one source to one target for a
+ * message type.
  */
 using System.Globalization;
 
@@ -17,7 +18,13 @@
 	int MaxEntries,
 	int SampledEntryCount,
 	bool HitEntryLimit,
-	string SkipReason);
+	string SkipReason)
+{
+	/// <summary>
+	/// Traffic totalled over the flows of the result; null when the result has no flows.
+	/// </summary>
+	public BizTalkRuntimeObservedActivityDto ObservedActivity { get; init; }
+}
 
 public sealed record BizTalkRuntimeEvidenceBounds(
 	DateTimeOffset FromDate,
@@ -60,6 +67,10 @@
 	public static BizTalkRuntimeEvidenceQueryResult Skipped(BizTalkRuntimeEvidenceBounds bounds, string skipReason)
 		=> new(bounds, false, 0, false, "Skipped", skipReason);
 
+	/// <summary>
+	/// Flattens the result for consumers. The observed activity covers only the flows in
+	/// RuntimeFlows, so it is a lower bound when HitEntryLimit is set.
+	/// </summary>
 	public BizTalkRuntimeEvidenceStatusDto ToStatusDto()
 		=> new BizTalkRuntimeEvidenceStatusDto(
 			Status,
@@ -69,7 +80,10 @@
 			Bounds.MaxEntries,
 			SampledEntryCount,
 			HitEntryLimit,
-			SkipReason);
+			SkipReason)
+		{
+			ObservedActivity = BizTalkRuntimeObservedActivityDto.FromFlows(RuntimeFlows)
+		};
 }
 
 public sealed record BizTalkRuntimeFlowSummary(
@@ -82,3 +96,36 @@
 	int ObservedCount,
 	DateTimeOffset FirstSeenUtc,
 	DateTimeOffset LastSeenUtc);
+
+public sealed record BizTalkRuntimeObservedActivityDto(
+	int FlowCount,
+	long ObservedCount,
+	DateTimeOffset FirstSeenUtc,
+	DateTimeOffset LastSeenUtc)
+{
+	/// <summary>
+	/// Adds up the observations and takes the earliest and latest sighting; returns null for an
+	/// empty list. The flows may come in any order.
+	/// </summary>
+	public static BizTalkRuntimeObservedActivityDto FromFlows(IReadOnlyList<BizTalkRuntimeFlowSummary> flows)
+	{
+		if (flows.Count == 0)
+		{
+			return null;
+		}
+
+		// InstanceCount is not totalled: one instance can take part in several flows, so a sum
+		// could count it more than once.
+		var observedCount = 0L;
+		var firstSeenUtc = flows[0].FirstSeenUtc;
+		var lastSeenUtc = flows[0].LastSeenUtc;
+		foreach (var flow in flows)
+		{
+			observedCount += flow.ObservedCount;
+			firstSeenUtc = flow.FirstSeenUtc < firstSeenUtc ? flow.FirstSeenUtc : firstSeenUtc;
+			lastSeenUtc = flow.LastSeenUtc > lastSeenUtc ? flow.LastSeenUtc : lastSeenUtc;
+		}
+
+		return new(flows.Count, observedCount, firstSeenUtc, lastSeenUtc);
+	}
+}
